When a command is expanded onto new used and reference flow cells, the captures before it are positioned correctly only for some layouts. With used cells 1 to 4 and reference cells 3 and 4, normal captures end up on cell 4, a reference cell. With reference cells 1 and 4, one goes to cell 5, which is not used. Cells that need a capture then get none.

Normal captures should be copied and spread so that each used non-reference cell gets one, and none is placed outside the used cells. Layouts that work today, and the handling of reference captures, must stay the same.

The position of a normal capture is currently derived from the reference cells by arithmetic, not from the cells that actually need a capture. If the reference cells are consecutive, capture i gets the last reference cell plus i plus one, capped at the last used cell. If they are not, it gets the reference cell at i modulo the count, plus one. Both formulas quietly assume a layout: a reference block at the start, or reference cells that each have a normal partner directly above.

The first assumption breaks as soon as the reference block is not at the front. With used cells 1, 2, 3, 4 and reference cells 3 and 4, the last reference cell is 4, so the first normal capture gets the smaller of 5 and 4, which is 4. The second gets the smaller of 6 and 4, again 4. Two normal captures sit on a reference cell, while cells 1 and 2, the ones that need them, get nothing.

A single reference cell in the middle shows a milder form of the same fault. With reference cell 2 and used cells 1 to 4, three normal captures get 3, 4 and 4. Cell 1 is skipped and cell 4 is captured twice. The number of captures is right, since four used cells minus one reference cell is three, so only the placement is wrong.

The second assumption breaks when a reference cell has no normal cell right above it. Reference cells 1 and 4 differ by three, so they are not consecutive, and two normal captures get 2 and 5. Cell 5 is outside used cells 1 to 4, and cell 3 is left out. Gaps in the used cells are a related case: reference cell 1 with used cells 1 and 3 sends the only normal capture to cell 2.

What all these cases lack is the list of cells the normal captures are meant for. That list is simply the used cells that are not reference cells, kept in the order of the used cells. I want to work it out once in CopyCaptureOfExpandedCommand and let both the copying and the positioning use it. Each capture index then selects an entry from that list, and no result can fall on a reference cell or outside the used cells while the list has entries.

I considered patching the formulas, for instance wrapping round to the lowest used cell after the cap, or skipping a result that happens to be a reference cell. That would add branches to a method that already mixes normal and reference captures behind a boolean, and each new layout would need another exception. Selecting from the list removes the assumption itself, so the formulas have nothing left to guess.

The behaviour for surplus captures needs care, because the two existing branches differ. With consecutive reference cells, extra captures pile up on the last used cell; with separated ones, they start over. For reference cell 1 and used cells 1 to 4, four normal captures give 2, 3, 4, 4 today. For reference cells 1 and 3, three give 2, 4, 2. A single rule would be tidier, but it would change layouts that work, so I keep both: an index capped at the end of the list, or an index taken modulo its length.

Checking those against the list confirms that they hold. For reference cell 1 the list is 2, 3, 4, and indexes 0 to 3 capped at 2 give 2, 3, 4, 4. For reference cells 1 and 3 the list is 2, 4, and indexes 0 to 2 modulo 2 give 2, 4, 2. The faulty layouts now come out right: reference cells 3 and 4 give 1 and 2, reference cell 2 gives 1, 3, 4, and reference cells 1 and 4 give 2 and 3.

The list can be empty when every used cell is also a reference cell. There is no correct place for a normal capture then, but the method still has to do something. For consecutive reference cells the cap already yields the last used cell, for example 2 when cells 1 and 2 are both used and both reference. I keep that answer and apply it to separated reference cells too, so used and reference cells 1 and 3 give 3 where today they give 2 and 4. It also avoids a modulo by zero.

The number of copies should come from the same list. Today it is the used count minus the reference count minus the captures already there, which is correct only if every reference cell is also a used cell. When that holds and no cell is repeated, the length of the list is the same number and nothing changes. If used cells are 2, 3, 4 and the reference cell is 1, with no normal capture to start from, the present subtraction gives two copies for three cells; counting the list gives three. Without reference cells the count stays zero, as the existing comment about zero position settings asks.

Reference captures follow a different rule, and I don't want to alter it. With two or more reference cells they cycle through them; with one or none, the position stays 0 and the flow path is left alone. Whether a lone reference cell should also move its capture is a separate question, and the current code's comment states the unchanged path explicitly. Giving the reference captures their own method makes this rule readable and gets rid of the boolean parameter.

Without reference cells, normal captures keep taking the first used cell. The check that only a position above zero is written also stays, moved into a small helper that both methods share, so an input that contains a zero cell leaves the flow path untouched as it does now. IsConsecutive keeps its role and only decides how surplus captures are handled. The summary on the old method and the opening file comment describe the old placement and copying, so they need new wording.

The public surface does not move. MethodBuilderFlowCellUpdater calls OldReferenceFlowCellCaptureCommands and CopyCaptureOfExpandedCommand, and both keep their signatures. I follow the order in which the used cells arrive and do not sort them. They are probably ascending, since the present formulas only make sense that way, but that still has to be checked at the caller.

Tests should pin the layouts by their resulting positions. Reference cell 1, reference cells 1 and 3, and no reference cells guard the results that must not move, including the surplus captures in the first two. Reference cells 3 and 4, reference cell 2, reference cells 1 and 4, and used cells 1 and 3 with reference cell 1 cover the faults. I would add one case where all used cells are reference cells, one with a reference cell outside the used cells that asserts the number of copies, and one confirming that a reference capture keeps its flow path when there is a single reference cell.

@@ -3,9 +3,10 @@
  * expanded onto new used and reference flow cells. CopyCaptureOfExpandedCommand gathers the
  * unbroken run of capture commands just before the expanded command and splits it by membership in
  * the old reference capture list, which OldReferenceFlowCellCaptureCommands builds. It then copies
- * normal-cell captures through the ICaptureAdder until enough exist, and rewrites the flow path of
- * every gathered capture. Copies are added to the template's command list and looked up there by
- * unique id.
+ * normal-cell captures through the ICaptureAdder until, when there are reference cells, each used
+ * cell that is not a reference cell can have its own capture. Finally it spreads the normal
+ * captures over those cells and the reference captures over the reference cells. Copies are added
+ * to the template's command list and looked up there by unique id.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -42,31 +43,31 @@
                     ? missingCaptureCommandsInNormalFlowCells.Last()
                     : missingCaptureCommandsInReferenceFlowCells.Last();
 
+                var newNormalFlowCells = GetNormalFlowCells(newUsedFlowCells, newReferenceFlowCells);
+
                 // This runs before the flow path updates so that the new copies get positions too.
                 AddMissingCaptureCommandsAndUpdateFlowCells(
-                    newUsedFlowCells,
+                    newNormalFlowCells,
                     newReferenceFlowCells,
                     missingCaptureCommandsInNormalFlowCells,
                     assayStep,
                     defaultCaptureCommandToCopy,
                     captureAdder);
 
-                UpdateFlowPathOfCaptureCommands(
+                UpdateFlowPathOfNormalCaptureCommands(
                     missingCaptureCommandsInNormalFlowCells,
                     newUsedFlowCells,
                     newReferenceFlowCells,
-                    false);
-
-                UpdateFlowPathOfCaptureCommands(
+                    newNormalFlowCells);
+
+                UpdateFlowPathOfReferenceCaptureCommands(
                     missingCaptureCommandsInReferenceFlowCells,
-                    newUsedFlowCells,
-                    newReferenceFlowCells,
-                    true);
+                    newReferenceFlowCells);
             }
         }
 
         private static void AddMissingCaptureCommandsAndUpdateFlowCells(
-            IReadOnlyCollection<int> newUsedFlowCells,
+            IReadOnlyCollection<int> newNormalFlowCells,
             IReadOnlyCollection<int> newReferenceFlowCells,
             List<CaptureCommand> precedingCaptureCommands,
             AssayStep assayStep,
@@ -74,9 +75,9 @@
             ICaptureAdder captureAdder)
         {
             // Copy capture command enough times to avoid wasting spots and to make both spots in a flow path if there are more reference flow cells than currently was expanded. Do not copy for multi or zero position ref settings.
-            int missingCaptureCommandCount = newReferenceFlowCells.Count == 0 ? 0 : newUsedFlowCells.Count - newReferenceFlowCells.Count - precedingCaptureCommands.Count;
-            // Example: 4 used cells, 1 reference cell and 1 preceding normal capture give 4 - 1 -
-            // 1 = 2 copies; a zero or negative count skips the loop.
+            int missingCaptureCommandCount = newReferenceFlowCells.Count == 0 ? 0 : newNormalFlowCells.Count - precedingCaptureCommands.Count;
+            // Example: used {1,2,3,4} with reference {1} leaves 3 normal cells, so 1 preceding
+            // normal capture gives 3 - 1 = 2 copies; a zero or negative count skips the loop.
             for (var i = 0; i < missingCaptureCommandCount; i++)
             {
                 // After the first pass the list ends with the latest copy, so the default is used
@@ -129,40 +130,74 @@
         }
 
         /// <summary>
-        /// Picks a position for each capture i. With no reference cells, normal captures take the
-        /// first used cell. With consecutive reference cells, normal captures fill the cells after
-        /// the last reference cell, capped at the last used cell. Otherwise, with two or more
-        /// reference cells, captures cycle through those cells, and normal captures take the cell
-        /// one higher. A result of 0 leaves the flow path unchanged.
-        /// </summary>
-        private static void UpdateFlowPathOfCaptureCommands(IReadOnlyCollection<CaptureCommand> captureCommands, IReadOnlyCollection<int> newUsedFlowCells, IReadOnlyCollection<int> newReferenceFlowCells, bool isInRefFlowCells)
+        /// Returns the used cells that are not reference cells, in the order of the used cells.
+        /// </summary>
+        private static List<int> GetNormalFlowCells(IReadOnlyCollection<int> newUsedFlowCells, IReadOnlyCollection<int> newReferenceFlowCells)
+        {
+            return newUsedFlowCells.Where(c => !newReferenceFlowCells.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// With no reference cells, every normal capture takes the first used cell. Otherwise the
+        /// captures fill the normal cells in order. If every used cell is a reference cell, they
+        /// take the last used cell.
+        /// </summary>
+        private static void UpdateFlowPathOfNormalCaptureCommands(
+            IReadOnlyList<CaptureCommand> captureCommands,
+            IReadOnlyCollection<int> newUsedFlowCells,
+            IReadOnlyCollection<int> newReferenceFlowCells,
+            IReadOnlyList<int> newNormalFlowCells)
         {
             var newRefFlowCellsAreConsecutive = IsConsecutive(newReferenceFlowCells);
             for (var i = 0; i < captureCommands.Count; i++)
             {
-                var flowCellPositionToSet = 0;
-                if (newReferenceFlowCells.Count == 0 && !isInRefFlowCells) // normal flow cells
+                int flowCellPositionToSet;
+                if (newReferenceFlowCells.Count == 0)
                 {
                     flowCellPositionToSet = newUsedFlowCells.First();
                 }
-                else if (newReferenceFlowCells.Count > 0 && newRefFlowCellsAreConsecutive && !isInRefFlowCells) // normal flow cells
-                {
-                    // Example: with reference {1} and used {1,2,3,4}, i = 0, 1, 2 give 2, 3, 4,
-                    // and any further capture also gets 4.
-                    flowCellPositionToSet = Math.Min(newReferenceFlowCells.Last() + i + 1, newUsedFlowCells.Last());
-                }
-                else if (newReferenceFlowCells.Count > 1) // reference flow cells
-                {
-                    // Example: with reference {1,3}, normal captures get 2, 4, 2 and reference
-                    // captures get 1, 3, 1.
-                    flowCellPositionToSet = newReferenceFlowCells.ElementAt(i % newReferenceFlowCells.Count) + (isInRefFlowCells ? 0 : 1);
-                }
-
-                if (flowCellPositionToSet > 0)
-                {
-                    var flowPathValue = new FlowPathValue(flowCellPositionToSet);
-                    captureCommands.ElementAt(i).FlowPathValue = flowPathValue;
-                }
+                else if (newNormalFlowCells.Count == 0)
+                {
+                    flowCellPositionToSet = newUsedFlowCells.Last();
+                }
+                else
+                {
+                    // Surplus captures stay on the last normal cell when the reference cells are
+                    // consecutive and start over otherwise. Example with used {1,2,3,4}: four
+                    // captures get 2, 3, 4, 4 for reference {1} and 2, 4, 2, 4 for reference {1,3}.
+                    var normalFlowCellIndex = newRefFlowCellsAreConsecutive
+                        ? Math.Min(i, newNormalFlowCells.Count - 1)
+                        : i % newNormalFlowCells.Count;
+                    flowCellPositionToSet = newNormalFlowCells[normalFlowCellIndex];
+                }
+
+                SetFlowCellPosition(captureCommands[i], flowCellPositionToSet);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the reference captures through two or more reference cells, so reference {1,3}
+        /// gives 1, 3, 1. With fewer reference cells the flow paths stay unchanged.
+        /// </summary>
+        private static void UpdateFlowPathOfReferenceCaptureCommands(IReadOnlyList<CaptureCommand> captureCommands, IReadOnlyCollection<int> newReferenceFlowCells)
+        {
+            if (newReferenceFlowCells.Count < 2)
+            {
+                return;
+            }
+
+            for (var i = 0; i < captureCommands.Count; i++)
+            {
+                SetFlowCellPosition(captureCommands[i], newReferenceFlowCells.ElementAt(i % newReferenceFlowCells.Count));
+            }
+        }
+
+        private static void SetFlowCellPosition(CaptureCommand captureCommand, int flowCellPosition)
+        {
+            // Only positions above 0 are written; anything else leaves the flow path unchanged.
+            if (flowCellPosition > 0)
+            {
+                captureCommand.FlowPathValue = new FlowPathValue(flowCellPosition);
             }
         }
 
